The strikethrough tool can leave a selection damaged when setting the decorations fails partway. The run that fails may lose all of its decorations, underline included, while the runs before it keep the new state. A failed change should leave each run's previous decorations in place as far as possible, and the caller should still receive the original error.

Passing an empty decoration collection should also be refused with an argument error that says what is expected, even when the range has no runs. Today it ends in a bare index failure, or passes silently if there are no runs.

SetValue walks range.Runs, builds a new collection for each run and assigns it at the end of the same loop pass. The assignment has two steps: run.TextDecorations is set to null, and then it is set to newDecorationValue. The comment above those two statements gives the reason, which is that the new collection has to count as a change even when it compares equal to the old one. I want to keep that behaviour, but it opens a gap, because between the two statements the run has no decorations at all.

If the second assignment throws, nothing puts the old collection back. The run stays at null, so an underline that had nothing to do with strikethrough is lost as well. The runs handled in earlier passes keep their new collections, so the selection ends up half changed. Setting a property on a document element probably raises change notifications, so an exception from a handler elsewhere in the application is a realistic way to get there.

Take three underlined runs and a value whose first entry is strikethrough, and suppose the second assignment on the third run throws. Under the present code, the first two runs hold underline and strikethrough, the third holds null, and the exception goes to the caller. Under the new code, the same exception reaches the caller, but all three runs are given back the underline-only collections they held before, provided the restoring assignments themselves succeed.

The second weakness is the argument itself. The loop reads value[0], and an empty collection has no such entry. The caller then gets whatever the indexer throws, probably an ArgumentOutOfRangeException about an index that the caller never supplied. If the range has no runs, the loop body never executes and the same wrong argument passes without any complaint. I check for this at the top of SetValue and throw an ArgumentException for value, with a message that asks for the decoration as the first entry, or null to remove strikethrough. An empty collection is therefore refused the same way for every range, and that includes the range without runs, where the call does nothing today. Null stays a legal argument, so the check only looks at Count when value is not null.

For the partial failure, I split the work into two phases. The loop still builds one collection per run, but it only records the run together with its new collection in changes. Once the loop is finished, ApplyDecorations does the assignments. Any error raised while reading the runs or building the collections then happens before a single run has been touched, so nothing needs restoring in that case. It also means that the runs are no longer modified while range.Runs is being enumerated.

The smaller alternative is a try/catch around the two assignments inside the existing loop. That would give the failing run its old collection back, but the runs before it would keep the new state, and the user would still see a selection that is struck through in one part only. Dropping the null assignment would not solve it either: it goes against the stated reason for clearing first, and it also leaves the earlier runs changed.

ApplyDecorations pushes each run's current collection onto a stack before it clears the run, so the run that fails is covered along with the ones that succeeded. The stack enumerates from the last push to the first, so the runs are restored in reverse order. Keeping the old collection by reference is safe because the loop fills a separate collection, newDecorationValue, for each run. The catch block ends in a plain throw, which passes on the same exception object with its type and message.

Restoring can fail too, for example when the same handler throws again. RestoreDecorations catches such an error for each run separately and continues with the next one. I normally avoid an empty catch, but here a second exception would hide the first, which is the one that explains the problem, and it would also stop the remaining runs from being restored. The comment in the catch block says so.

When no error occurs, each recorded run is still cleared and then given its new collection, in the order in which the loop recorded it. One thing still has to be checked is the undo history: if the document records every assignment, the restoring assignments probably appear there as extra steps after a failure. I accept that, because the visible decorations are correct.

A test should use several underlined runs and a change handler that throws once on a later run, then assert that every run has its underline back without strikethrough and that the handler's own exception arrives. A second test should pass an empty collection, once with runs and once without, and expect an ArgumentException whose ParamName is value. A third should apply strikethrough to underlined runs without any failure and check that both decorations are present.

@@ -1,5 +1,7 @@
 using C1.WPF.RichTextBox.Documents;
 using C1.WPF.RichTextBox.Ribbon.Resources;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace C1.WPF.RichTextBox.Ribbon
@@ -31,9 +33,18 @@
         /// Sets the TextDecorations.
         /// </summary>
         /// <param name="range">The current selection.</param>
-        /// <param name="value">Value contains the TextDecorations to be set.</param>
+        /// <param name="value">Value contains the TextDecorations to be set, or null to remove strikethrough.</param>
+        /// <exception cref="ArgumentException">The value is an empty collection.</exception>
         protected override void SetValue(C1TextRange range, C1TextDecorationCollection value)
         {
+            // Only null stands for removal. An empty collection has no first entry to add, so it is
+            // rejected before any run is read.
+            if (value != null && value.Count == 0)
+                throw new ArgumentException("The collection must hold the decoration to add as its first entry. Pass null to remove strikethrough.", "value");
+
+            // Nothing is assigned until the new decorations of every run are known.
+            var changes = new List<Tuple<C1Run, C1TextDecorationCollection>>();
+
             // Each run is rebuilt on its own so that other decorations, such as underline, stay on
             // the run.
             foreach (var run in range.Runs)
@@ -70,11 +81,10 @@
                     }
                     newDecorationValue.Add(value[0]);
                 }
-                // Cleared first so that assigning the new collection counts as a change even when
-                // it compares equal to the old one.
-                run.TextDecorations = null;
-                run.TextDecorations = newDecorationValue;
+                changes.Add(Tuple.Create(run, newDecorationValue));
             }
+
+            ApplyDecorations(changes);
         }
 
         /// <summary>
@@ -85,6 +95,52 @@
         protected override C1TextDecorationCollection GetValue(C1TextRange range)
         {
             return range.TextDecorations;
+        }
+
+        /// <summary>
+        /// Assigns the new TextDecorations. If an assignment fails, the runs touched so far get
+        /// their previous TextDecorations back and the error is rethrown.
+        /// </summary>
+        /// <param name="changes">The runs to change, each with its new TextDecorations.</param>
+        private static void ApplyDecorations(IEnumerable<Tuple<C1Run, C1TextDecorationCollection>> changes)
+        {
+            var previous = new Stack<Tuple<C1Run, C1TextDecorationCollection>>();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    previous.Push(Tuple.Create(change.Item1, change.Item1.TextDecorations));
+                    // Cleared first so that assigning the new collection counts as a change even
+                    // when it compares equal to the old one.
+                    change.Item1.TextDecorations = null;
+                    change.Item1.TextDecorations = change.Item2;
+                }
+            }
+            catch
+            {
+                RestoreDecorations(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives runs their previous TextDecorations back after a failed change.
+        /// </summary>
+        /// <param name="previous">The runs to restore, each with its previous TextDecorations.</param>
+        private static void RestoreDecorations(IEnumerable<Tuple<C1Run, C1TextDecorationCollection>> previous)
+        {
+            foreach (var entry in previous)
+            {
+                try
+                {
+                    entry.Item1.TextDecorations = entry.Item2;
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report, and the other runs still need their
+                    // decorations back.
+                }
+            }
         }
 
          /// <summary>
